A Teradata NUMBER whose precision is undefined but whose scale is given loses that scale in conversion. The Snowflake type always comes out as NUMBER(38, 18), so a column declared with four decimals gets eighteen and has room for far fewer integer digits. The given scale should survive, with only the precision filled in as 38. Rework the replacer so that precision and scale are defaulted independently, and so that the choice between DECIMAL and NUMBER is no longer written out twice and kept in step by a comment. All other NUMBER forms must convert as they do today.

The fault is in the branch of `CreateTypeSize` that runs when `sourceTypeSize.Precision.Value` is a `TdPrecisionIntegerUndefined`. It returns a size built from `DefaultPrecisionValue` and `DefaultScaleValue` without looking at `TypeScale`. The comment above it admits as much: any scale that was given is replaced. The undefined part is the precision, yet the default for the scale is applied along with it.

Take a source type with an undefined precision and a scale of 4. The check just before this branch returns early only when `TypeScale` is null, so this input passes it and reaches the branch. Today the result is (38, 18). With the new lines the precision becomes 38 and the scale node from the source is passed on, so the result is (38, 4).

The difference matters for stored data. NUMBER(38, 18) leaves 20 digits before the decimal point, while NUMBER(38, 4) leaves 34. A value with 25 integer digits fits the second type and overflows the first. In the other direction, a value such as 12.34567 would keep all five decimals in the (38, 18) column, although the declared scale allows only four. The converted column therefore differs from its declaration both in range and in rounding.

The neighbouring rule already has the right shape. When only the scale is undefined, the given precision is kept and 18 is filled in, so a precision of 10 becomes (10, 18). I want the undefined precision to be treated the same way: each default fills its own gap and leaves the other part alone. That is also how I word the comment on the constants and the file header, because both currently describe the defaults loosely enough to cover the faulty behaviour.

Inside the branch there are still cases where the scale has to be defaulted. If `TypeScale` is itself a `TdPrecisionIntegerUndefined`, then both parts are undefined and the answer stays (38, 18). `TypeScale` may also be null here. The earlier check tests `TypePrecision`, whereas this branch tests `Precision.Value`, and I do not want to assume that those two always agree. Today such a size would get (38, 18), so `HasGivenScale` treats null and undefined alike and that result is preserved.

I considered moving the undefined-scale check above the undefined-precision check and letting the two fall through. That does not work on its own, because the undefined-scale rule passes `Precision.Value` along, and with both parts undefined it would emit an undefined precision. Keeping the precision check first, with the scale question nested inside it, handles all the combinations without reordering the rest of the method.

The same rework should remove the duplication around these rules. `GetReturnType` and `CreateType` each spell out the test that combines `TdDecfloatLiteral.IsBareNumber` with `UsesAlternateColumnType`, and a comment warns that the two must agree. If only one of them changed, the replacer would report DECIMAL while building NUMBER, or the reverse. A comment is a weak safeguard for that, so I put the test in `BecomesDecimal` and have both methods ask it. The outcome for every input is the same as before, since the condition itself does not change. The (38, 18) size is also built in more than one spot, so `FixedDefaultSize` now holds that pair. `FixedDefaultSizeOrNone` still returns null when no column type converter is present, which means the generic NUMBER.

One interaction needs care. `CreateType` ignores the computed size in the DECIMAL case, so without a column type converter the preserved scale only reaches the output if `IsBareNumber` is false for a type that carries a scale. That is probably so, given its name, but it still has to be checked. If it did count such a type as bare, the output without a converter would be a plain DECIMAL both today and afterwards, and the repair would belong in that test.

Passing `sourceTypeSize.TypeScale` straight to `Sql.DataTypeSize` relies on it being accepted where a literal precision is passed now. I expect that to hold, because `TypeScale` and `Precision.Value` are both tested against the same undefined node type, and `Precision.Value` is probably declared with a common base. The compiler will settle it. Reusing the node also avoids reading the number out and building a new literal from it.

A given scale can also be too large for the target. Snowflake documents a maximum scale of 37, so a source scale of 38 would now yield (38, 38), which it should refuse, whereas today it is quietly turned into 18. I prefer the visible failure to a silently different type, and clamping would need the numeric value, which this code never extracts. I also leave the (10, 18) result alone, even though its scale exceeds its precision, because that is a separate question.

Tests should pin an undefined precision with a scale of 4 to (38, 4), and with a scale of 0 to (38, 0), since zero is a given scale and must not be mistaken for a missing one. Both should be run with and without a column type converter, as the converter plays no part in this branch. Further cases should hold both parts undefined at (38, 18) and a precision of 10 with an undefined scale at (10, 18). For a bare NUMBER, a test should assert that the reported type and the built type agree: DECIMAL without a converter, NUMBER with one.

@@ -1,7 +1,8 @@
 /*
  * Rewrites Teradata NUMBER types for Snowflake. A bare NUMBER becomes DECIMAL unless the current
- * table has a column type converter. Otherwise the output is NUMBER, with defaults of 38 and 18
- * filled in for an undefined precision or scale.
+ * table has a column type converter. Otherwise the output is NUMBER. An undefined precision
+ * becomes 38 and an undefined scale becomes 18. Each is filled in on its own, so a value given
+ * for the other one is kept.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,7 +18,9 @@
     public class TdNumberTypeReplacer : TypeReplaceDelegate
     {
         /// <summary>
-        /// Precision and scale defaults, used whenever the source leaves either one undefined.
+        /// Precision and scale defaults. Each one stands in only for its own undefined part: the
+        /// precision default never displaces a given scale, nor the scale default a given
+        /// precision.
         /// </summary>
         private const int DefaultPrecisionValue = 38;
         private const int DefaultScaleValue = 18;
@@ -28,15 +31,10 @@
         }
 
         /// <summary>
-        /// Must agree with CreateType, which uses the same test to choose DECIMAL or NUMBER.
+        /// Reports the type that CreateType builds. Both take the choice from BecomesDecimal.
         /// </summary>
         protected override SqlType GetReturnType(IType type, ToSnowContext context)
-        {
-            if (TdDecfloatLiteral.IsBareNumber(type) && !UsesAlternateColumnType(context))
-                return SqlType.Decimal;
-
-            return SqlType.Number;
-        }
+            => BecomesDecimal(type, context) ? SqlType.Decimal : SqlType.Number;
 
         protected override SqlDataTypeSize CreateTypeSize(IType type, ToSnowContext context)
         {
@@ -51,13 +49,16 @@
                 && sourceTypeSize.TypeScale == null)
                 return FixedDefaultSizeOrNone(context);
 
-            // When Precision.Value is undefined, the result is (38, 18) and any scale that was
-            // given is replaced.
+            // An undefined precision becomes 38 and a given scale is kept, so a scale of 4 becomes
+            // (38, 4). Without a given scale the result is (38, 18).
             if (sourceTypeSize.Precision.Value is TdPrecisionIntegerUndefined)
             {
+                if (!HasGivenScale(sourceTypeSize))
+                    return FixedDefaultSize();
+
                 return Sql.DataTypeSize(
                     Sql.LiteralPrecision(DefaultPrecisionValue), comma: true,
-                    Sql.LiteralPrecision(DefaultScaleValue));
+                    sourceTypeSize.TypeScale);
             }
 
             // An undefined scale keeps the precision, so a precision of 10 becomes (10, 18).
@@ -75,7 +76,7 @@
         protected override SqlDataType CreateType(IType type, SqlDataTypeSize size, ToSnowContext ctx)
         {
             // The bare case builds DECIMAL with no size and ignores the computed size.
-            if (TdDecfloatLiteral.IsBareNumber(type) && !UsesAlternateColumnType(ctx))
+            if (BecomesDecimal(type, ctx))
                 return Sql.SimpleDataType(Sql.TypeAliasKeyword(SqlTypeAlias.DECIMAL), null);
 
             return Sql.SimpleDataType(
@@ -92,9 +93,29 @@
 
         private static SqlDataTypeSize FixedDefaultSizeOrNone(ToSnowContext context)
             => UsesAlternateColumnType(context)
-                ? Sql.DataTypeSize(
-                    Sql.LiteralPrecision(DefaultPrecisionValue), comma: true,
-                    Sql.LiteralPrecision(DefaultScaleValue))
+                ? FixedDefaultSize()
                 : null; // Snowflake generic NUMBER.
+
+        /// <summary>
+        /// The size (38, 18), for a source that gives neither a precision nor a scale.
+        /// </summary>
+        private static SqlDataTypeSize FixedDefaultSize()
+            => Sql.DataTypeSize(
+                Sql.LiteralPrecision(DefaultPrecisionValue), comma: true,
+                Sql.LiteralPrecision(DefaultScaleValue));
+
+        /// <summary>
+        /// True for a bare NUMBER in a table without a column type converter. This is the only
+        /// case that turns into DECIMAL; everything else stays NUMBER.
+        /// </summary>
+        private static bool BecomesDecimal(IType type, ToSnowContext context)
+            => TdDecfloatLiteral.IsBareNumber(type) && !UsesAlternateColumnType(context);
+
+        /// <summary>
+        /// True when the source states a scale. A missing scale and an undefined one both count
+        /// as not given; a scale of 0 counts as given.
+        /// </summary>
+        private static bool HasGivenScale(SqlDataTypeSize size)
+            => size.TypeScale is not null && !(size.TypeScale is TdPrecisionIntegerUndefined);
     }
 }
